The station filters of the luggage and parcel lists are only half covered. For parcel orders we check that a station with nothing to show empties the list, so a filter that hides every order whatever the station would still pass. Nor does that check, or any on the luggage on board, pick a second station after the first. Please cover what a filter keeps as well as what it hides, and that a newly picked station takes the place of the previous one on both lists, so staff can trust what they see when switching stations.

The parcel check ends as soon as the list is empty. It taps Vinh, and because the only SE1 order of today boards at Hà Nội, it waits for "Không có dữ liệu thông tin hàng lẻ." and stops. That is a fair check of what the filter hides, but it says nothing of what the filter keeps. An implementation that returned no orders for any picked station would satisfy it just as well as a correct one. The missing half is a station for which the order must appear.

There is a second gap of the same kind: what happens when a station is picked while another is already in force. A filter that narrows the rows already on the phone, instead of starting again from the full list, behaves properly on the first pick and goes wrong on the second. With Vinh picked first nothing is left, and picking Hà Nội afterwards would still give nothing. Someone working through the stops of a train picks one station after another, so this is the ordinary way to use the list and deserves a check on both screens.

For the parcels I continue the existing test instead of writing a separate one that picks Hà Nội at once. Order 7101 is probably on the screen before any filter is set, so waiting for it right after a first pick could succeed on rows drawn before the filter acted. Once the empty message has appeared, the order is known to be gone, and "7101 - Công ty" can only come back because the new station let it through. One sequence therefore proves both that the filter keeps the right order and that the second pick replaces the first.

For the luggage I write a test of its own, LuggageList_OnBoard_AnotherStationReplacesTheFirst, so that a failure names the rule that broke. It puts item 5001 on board, opens the list, picks "Trên tàu", and then picks Sài Gòn followed by Nha Trang. After Sài Gòn it expects the total "Cộng Sài Gòn | 49.5 | 470.000" and no Nha Trang total. After Nha Trang it expects "Cộng Nha Trang | 45 | 380.000" and no Sài Gòn total. The middle assertion matters for the same reason as the empty parcel list: it shows that the Nha Trang total had gone before I wait for its return.

Taking those values through a filter that adds each station to the last one, Sài Gòn leaves 49.5 and 470.000, and Nha Trang then finds nothing to keep, so the wait for 45 and 380.000 never succeeds and the new test fails. On the parcel side, the present steps accept a filter that always returns nothing, since the empty message is the last thing they look for. With the added steps that same filter fails at the wait for 7101.

I also make the existing luggage test wait for the Sài Gòn total before it opens the station search. At present it waits only for the Nha Trang total there, so nothing at that point establishes that the unfiltered list holds both. With both totals seen first, the list demonstrably has something to keep and something to hide. The class summary gets a matching few words, because the station filters are now checked for more than one pick.

Some points rest on the screens and still have to be checked by running the tests. The search field is reached by position, "tap 5" for the parcels and "tap 6" for the luggage, and I reuse the same positions after a filter has changed the rows. That holds if the field sits above the list, which it probably does. I also type two words, "ha noi" and "nha trang", where "sai" and "vinh" are single ones; "pick 3 Trên tàu" already passes a value with a space, so "type" probably accepts it too.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Luggage and parcel rules on the phone, in a luggage role (see CargoJobTests.Cargo): a refused label, and the
-    /// station filters of the lists.
+    /// station filters of the lists: what a station hides, what it keeps, and another one picked after it.
     /// </summary>
     public class LuggageTests
     {
@@ -31,7 +31,9 @@
             phone.Menu("Hành lý trên tàu");
             phone.Until("Cộng Quảng Ngãi");
             phone.Run("pick 3 Trên tàu");
+            // Both stations are listed before the filter.
             phone.Until("Cộng Nha Trang | 45 | 380.000");
+            phone.Until("Cộng Sài Gòn | 49.5 | 470.000");
             phone.Run("tap 6");
             phone.Until("Tìm kiếm ga");
             phone.Run("type 1 sai");
@@ -43,6 +45,32 @@
             // Another train: its list is not filtered by the station picked on the first.
             phone.Run("pick 2 SE1 - " + DateTime.Today.ToString("dd/MM/yyyy"));
             phone.Until("Cộng Vinh | 95 | 420.000");
+        }
+
+        [Fact]
+        public void LuggageList_OnBoard_AnotherStationReplacesTheFirst()
+        {
+            using var phone = CargoJobTests.Cargo();
+            phone.OnServer(s => s.Seed.KienHang.Single(x => x.KienHangID == 5001).Kieu = (int)LoaiLayDs.TrenTau);
+            phone.Menu("Hành lý trên tàu");
+            phone.Until("Cộng Quảng Ngãi");
+            phone.Run("pick 3 Trên tàu");
+            phone.Until("Cộng Nha Trang | 45 | 380.000");
+            phone.Run("tap 6");
+            phone.Until("Tìm kiếm ga");
+            phone.Run("type 1 sai");
+            phone.Until("Sài Gòn");
+            phone.Tap("Sài Gòn");
+            var screen = phone.Until("Cộng Sài Gòn | 49.5 | 470.000");
+            Assert.DoesNotContain("Cộng Nha Trang", screen);
+            // The second station filters the whole list, not what the first one left of it.
+            phone.Run("tap 6");
+            phone.Until("Tìm kiếm ga");
+            phone.Run("type 1 nha trang");
+            phone.Until("Nha Trang");
+            phone.Tap("Nha Trang");
+            screen = phone.Until("Cộng Nha Trang | 45 | 380.000");
+            Assert.DoesNotContain("Cộng Sài Gòn", screen);
         }
 
         [Fact]
@@ -58,6 +86,13 @@
             phone.Tap("Vinh");
             // SE1's only order of today boards at Hà Nội.
             phone.Until("Không có dữ liệu thông tin hàng lẻ.");
+            // The station it boards at brings it back.
+            phone.Run("tap 5");
+            phone.Until("Tìm kiếm ga");
+            phone.Run("type 1 ha noi");
+            phone.Until("Hà Nội");
+            phone.Tap("Hà Nội");
+            phone.Until("7101 - Công ty");
         }
     }
 }
